When a unit loses several action points at once, every lost pip fades and shows its death effect in the same instant, so a drop of three is hard to tell from a drop of two. Arriving pips have a configurable delay; departing ones have none. We want an optional per-indicator timing, set alongside the other fade and delay values, that makes lost pips go one after another from the highest down. A pip regained before its turn must simply stay. The ring keeps reacting at once, and indicators that leave the option alone must look exactly as today.

The timing fields on this component are lopsided. NodeSpawnDelay exists for pips that arrive, but for pips that go there is only NodeFadeOutTime, which says how long a fade lasts and not when it starts. In the loss branch each pip that drops out has its pending spawn killed, its node faded and disabled, and its death node activated, all directly in the loop. Every lost pip therefore starts its exit in the same frame, and nothing in the inspector can change that.

I want a delay between successive losses, defaulting to zero. FVisUnit calls SetActionPoints with the current points and with 0, and those calls should keep working untouched, so a public field beside the existing timings suits better than another parameter. DelayExecute already runs its function immediately when the delay is below FMath.Epsilon, so a zero setting goes through the same steps in the same order as now, within the same call.

The order should run from the highest index down, so the row shrinks from its end. The loop climbs, though, so I derive each wait from the pip's distance to the highest one shown instead of accumulating a running delay. The highest one shown is not always the old count minus one: nothing here caps the count at the number of bones, so I take the smaller of the two. With three bones and an old count of 5, an uncapped formula would make even the first pip wait two steps for no visible reason.

Take a drop from 3 to 0 with at least three bones. At present pips 0, 1 and 2 all fade at time zero and mDectivatedTime lands 2 seconds ahead. With the new delay at 0.2, pip 2 goes at once, pip 1 after about 0.2 seconds and pip 0 after about 0.4. With the delay left at 0, all three waits are 0 and the result matches the present one.

The animator window has to follow. The last pip to go starts 0.4 seconds late in that example, so its 2 seconds should end at 2.4. Because the loop visits pip 0 first, a plain assignment would be overwritten with 2.2 and then 2.0, so I keep the maximum. The ring branch needs the same treatment: a drop to 1 followed quickly by a drop to 0 would otherwise pull the end time back while earlier pips are still waiting. With no delay the maximum changes nothing, since any value stored earlier was at most 2 seconds ahead of an earlier moment.

The new risk is a pip that is regained while its exit is still pending. The count is stored straight away, so the next call treats that pip as disabled and schedules a spawn, and the old exit would then fade a pip that should be showing. The enabling branch must cancel it first. I use the FAPEntry itself as the tween target, because cancelling by that target touches only the pending loss. Targeting either node could also stop effects that happen to run on it, which might alter today's behaviour even with the option off.

Killing the pending spawn stays immediate and outside the delayed part. If it waited along with the fade, a pip could appear after it had already been lost. The ring's own fade also stays immediate: it signals that the count has reached zero, and holding it back would need a second cancellable step for when points return. The fade and the death effect move into a small counterpart to ActivatePip, so the delayed function stays short.

A test should pin down three things. With the delay at 0, all lost pips have active death nodes as soon as SetActionPoints returns. With 0.2 and a drop from 3 to 0, only pip 2 does at first, followed by 1 and then 0. And after going from 3 to 1 and straight back to 2, pip 1 never shows its death node, whereas pip 2 already has.

@@ -23,6 +23,9 @@
     public float SelectionFadeOutTime = 0.2f;
     public float NodeSpawnDelay = 0.5f;
     public float NodeFadeOutTime = 0.2f;
+    // Seconds between one pip and the next when several are lost together, highest index first.
+    // Zero makes all of them go at once.
+    public float NodeDeathDelay = 0.0f;
     public float RingFadeOutTime = 0.2f;
 
     protected int mNumberActionPoints;
@@ -128,8 +131,8 @@
                 ActionPointRingDeath.SetActive(true);
                 ActionPointRingDeath.ResetParticleSystemsAndTrailsRecursive(true);
                 // This opens the 2 second window after which a later call may disable the
-                // animator.
-                mDectivatedTime = Time.time + 2.0f;
+                // animator. A later end, set by pips still waiting to go, is kept.
+                mDectivatedTime = Mathf.Max(mDectivatedTime, Time.time + 2.0f);
                 mAnimatorNeedsDeactivating = true;
                 
             }
@@ -158,6 +161,10 @@
             {
                 if (wasDisabled)
                 {
+                    // The pip may have been lost but still be waiting for its turn to fade out. That
+                    // loss is cancelled, otherwise it would hide the pip again.
+                    Go.killAllAbstractTweensWithTarget(ap);
+
                     // The index is copied to a local so each lambda captures its own value rather
                     // than the shared loop variable.
                     int pipIndex = i;
@@ -178,12 +185,18 @@
                     // A spawn may still be pending for this pip, so it is killed first. Otherwise
                     // it could re-show the pip after the fade-out.
                     Go.killAllAbstractTweensWithTarget(ap.ActionPointNode);
-                    ap.ActionPointNode.FadeAlphaRecursiveAndDisable(NodeFadeOutTime, 0.0f);
-                    //activate the dead node
-                    ap.ActionPointNodeDeath.SetActive(true);
-                    ap.ActionPointNodeDeath.SetAlphaRecursive(1.0f, true);
-                    ap.ActionPointNodeDeath.ResetParticleSystemsAndTrailsRecursive(true);
-                    mDectivatedTime = Time.time + 2.0f;
+
+                    // The highest pip shown goes first. The count may exceed the number of bones.
+                    int highestPip = Mathf.Min(mNumberActionPoints, ActionPointBones.Length) - 1;
+                    float deathDelay = (highestPip - i) * NodeDeathDelay;
+                    // The tween targets the entry rather than a node, so cancelling a pending loss
+                    // leaves every other tween on the nodes alone.
+                    DelayExecute(ap, deathDelay, () =>
+                    {
+                        DeactivatePip(ap);
+                    });
+                    // Lower pips wait longest but come first in this loop, so the latest end is kept.
+                    mDectivatedTime = Mathf.Max(mDectivatedTime, Time.time + deathDelay + 2.0f);
                     mAnimatorNeedsDeactivating = true;
                     
                 }
@@ -192,6 +205,16 @@
 
         // The count is stored last because the loop above compares against the old value.
         mNumberActionPoints = newActiveCount;
+    }
+
+    //Fades out the active node of a lost pip and shows its death node
+    protected void DeactivatePip(FAPEntry ap)
+    {
+        ap.ActionPointNode.FadeAlphaRecursiveAndDisable(NodeFadeOutTime, 0.0f);
+        //activate the dead node
+        ap.ActionPointNodeDeath.SetActive(true);
+        ap.ActionPointNodeDeath.SetAlphaRecursive(1.0f, true);
+        ap.ActionPointNodeDeath.ResetParticleSystemsAndTrailsRecursive(true);
     }
 
     //pipIndex is the index in the array GameObjects ActionPointBones to display
